The "Search in" dialog that picks the search scope always opens at a fixed 550 × 480. It cannot be resized or maximized, so a deep or wide hierarchy means scrolling in a small box. Users should be able to enlarge or maximize the dialog, with the tree growing and OK/Cancel staying in the bottom-right corner. During the session, the dialog should reopen at the size and maximized state it had when last closed. It should never open smaller than today's size or larger than the screen it appears on.

The dialog is built in two steps. ShowTreeDialog creates a plain Form and hands it to CreateTreeDialogAppearance. That method sets a height of 480 and a width of 550 and makes the border FixedDialog. It turns MaximizeBox off, adds this control and gives it a height of dlg.Height - 45 - 6 - 23 docked to the top. The Cancel and OK buttons get absolute positions computed from dlg.Width and dlg.Height. Nothing is anchored and the border cannot be dragged, so the layout only works because the size never changes. The tree is the whole point of this dialog, and a hierarchy several levels deep with long names fills 406 pixels of height quickly.

There are two halves to the feature. The dialog must be sizable, with a layout that follows the size. It must also open at the size it was last left at. The session is the right scope for the second half. The dialog object is disposed after every use, so something on this control has to carry the size between calls. The control lives for the life of the main window, and SelectedNodes and SelectedString already work the same way, as fields that survive from one opening to the next. I keep two fields next to them in the Dialog region: the last size and whether the dialog was maximized. A static readonly default of 550 × 480 holds the value that is hard-coded today. I do not write any of this to settings. The task asks for the session only, and a saved setting would bring stored-format questions that this control has no reason to raise.

For the layout I keep the existing arithmetic and make it relative. The control stops docking to the top. It sits at 0, 0, takes the client width and keeps the height formula dlg.Height - 45 - 6 - 23, and it is anchored to all four edges. Both buttons keep their formulas and are anchored to the bottom and right. Anchoring records each control's distance to the edges of its parent from its current bounds, so the gaps stay exactly what the formulas give at the opening size, whatever that size is. The alternative the code suggests is to keep Dock = Top and recompute the heights in a Resize handler. That means more code, and it would redo by hand what anchoring already does.

I also considered a TableLayoutPanel or a docked bottom panel for the buttons. That would work, but it would change the look at the default size. Anchoring with the same formulas gives pixel-identical placement at 550 × 480: the control is 406 high, Cancel is at 454, 417 and OK is at 373, 417. A user who never resizes sees the same layout as before.

The minimum size is the default size. The button formulas place OK at width - 177 and the top of both buttons at height - 63, while the control ends at height - 74 of the form height. Shrinking below the size the layout was designed for would sooner or later push the buttons over the tree or off the left edge. Setting MinimumSize to 550 × 480 means the dialog can only grow from today's layout. That also settles the opposite clamp: if the remembered size is below the minimum, it is raised to the minimum.

The remembered size can be larger than the screen the dialog is about to open on, for example after the main window moves from a large monitor to a small one. I read the working area of the screen this control is on and cap the width and height by it. This has to happen before dlg.Controls.Add(this) moves the control into the not-yet-shown dialog, while the control still sits on the main window and so on the right screen. Screen.FromControl on this control is the simplest way to get that. The cap is applied first and then raised back to the minimum. On a screen whose working area is smaller than 550 × 480 the dialog therefore opens at 550 × 480, exactly as it does today.

The maximized state needs care. When the dialog is closed while maximized, dlg.Size is the maximized size. Storing that would make the next normal opening fill the screen with a non-maximized window. So when WindowState is Maximized I store RestoreBounds.Size and set the flag. Otherwise I store dlg.Size and clear the flag. On the next opening the normal size is applied first, and WindowState is set to Maximized last, after the layout is done. The formulas then run against the normal size and the anchors carry the controls to the maximized bounds once the form is shown. Restoring from maximized then gives back a sensible size.

I capture the size right after ShowDialog returns and before the result is examined. Resizing is a preference about the window, not about the choice, so a cancelled dialog also keeps its new size. The form is only hidden at that point, not disposed, so both WindowState and Size can still be read. Disposal happens later, after the control has moved back to tab page 0.

Minimizing stays off. A minimized modal dialog with ShowInTaskbar false would be awkward to get back. It would also give RestoreBounds a third state to reason about, and nothing here needs it. I turn on SizeGripStyle.Show so the corner grip is visible. A sizable dialog without a visible grip is easy to miss.

Nothing else in the flow changes. After the dialog closes, ShowTreeDialog already sets Dock to None, positions the control at -1, -1 on the tab page and anchors it to all four edges. The control is undocked inside the dialog now, but that does not matter, because the same values are written again on the way back. AcceptButton and CancelButton, the button handlers that take the parent form from the sender, the saved and restored check states and the notification blocking are all untouched. The only difference a caller can notice is the behaviour of the window itself.

Here is an example. Today, opening the dialog and closing it changes nothing: the next opening is 550 × 480 with a 406-high tree. With the new behaviour, suppose the user leaves the dialog at 900 × 700 on a screen with a 1280 × 984 working area. The next opening is 900 × 700 with a tree 700 - 74 = 626 high, Cancel at 900 - 96 = 804 and top 700 - 63 = 637, and OK at 723. If the same 900 × 700 is remembered but the dialog now opens on a screen whose working area is 800 × 600, it opens at 800 × 600.

A second example is the maximized case. The user opens at 700 × 550, maximizes and presses OK. The next opening lays out at 700 × 550, is shown maximized, and returns to 700 × 550 when restored.

The comments must follow the code. The summary of CreateTreeDialogAppearance describes a fixed layout docked at the top, so I rewrite it to state that the numbers hold at the default size and that the control and buttons follow the dialog when it grows. The summary of ShowTreeDialog gains a sentence about the remembered size and state.

A test should check several things. A first opening gives exactly the old bounds for the form, control and buttons. A dialog closed at a larger size reopens at that size with Cancel still 96 from the right edge and 63 from the bottom. A remembered size below 550 × 480 is raised to it, and one beyond the working area is capped. A dialog closed while maximized reopens maximized and restores to its earlier normal size. Cancel as well as OK keeps the size.

@@ -951,10 +951,30 @@
         #region Dialog
 
         /// <summary>
+        /// Size the "Search in" dialog has the first time it opens; it is also the smallest size
+        /// the dialog can be given.
+        /// </summary>
+        private static readonly System.Drawing.Size TreeDialogDefaultSize =
+            new System.Drawing.Size(550, 480);
+
+        /// <summary>
+        /// Normal (not maximized) size of the "Search in" dialog when it was last closed; the next
+        /// opening starts from it.
+        /// </summary>
+        private System.Drawing.Size TreeDialogSize = TreeDialogDefaultSize;
+
+        /// <summary>
+        /// Whether the "Search in" dialog was maximized when it was last closed.
+        /// </summary>
+        private bool TreeDialogMaximized = false;
+
+        /// <summary>
         /// Moves this control into a modal "Search in" dialog so the user can check nodes, then
         /// moves it back. While the dialog is open, selection no longer loads data, notifications
         /// are blocked, and the checks show the previous search selection. The earlier check states
-        /// are saved before opening and restored afterwards.
+        /// are saved before opening and restored afterwards. The dialog can be resized or
+        /// maximized, and its size and maximized state are kept for the next opening whether it
+        /// was closed with OK or Cancel.
         /// </summary>
         public void ShowTreeDialog() {
             System.Windows.Forms.Form dlg = new System.Windows.Forms.Form();
@@ -973,6 +993,11 @@
             }
             AcceptNotify = false; // Block Dspch's notifications
             DialogResult result = dlg.ShowDialog();
+
+            // The dialog is only hidden here, so its window state and size can still be read. A
+            // maximized dialog keeps the normal size it had before maximizing.
+            TreeDialogMaximized = dlg.WindowState == FormWindowState.Maximized;
+            TreeDialogSize = TreeDialogMaximized ? dlg.RestoreBounds.Size : dlg.Size;
 
             if (result == DialogResult.OK) {
                 SelectedNodes.Clear();
@@ -1007,23 +1032,37 @@
         }
 
         /// <summary>
-        /// Lays out the dialog. The control is 480 - 45 - 6 - 23 = 406 high and docked at the top.
-        /// Cancel sits at left 550 - 6 - 75 - 15 = 454 and top 480 - 20 - 23 - 20 = 417, and OK
-        /// sits 6 px to its left at 373.
+        /// Lays out the dialog at the size it had when last closed, capped by the working area of
+        /// the screen and never below 550 x 480. At 550 x 480 the control is 480 - 45 - 6 - 23 =
+        /// 406 high at the top, Cancel sits at left 550 - 6 - 75 - 15 = 454 and top 480 - 20 - 23
+        /// - 20 = 417, and OK sits 6 px to its left at 373. The same formulas apply at other
+        /// sizes; the control is anchored to all edges and both buttons to the bottom right, so
+        /// they follow the dialog when it is resized or maximized.
         /// </summary>
         private void CreateTreeDialogAppearance(System.Windows.Forms.Form dlg) {
-            dlg.Height = 480;
-            dlg.Width = 550;
+            // Read while this control still sits on the main window, before it moves into the
+            // dialog, so the remembered size is capped by the screen the dialog will open on.
+            System.Drawing.Rectangle workArea = Screen.FromControl(this).WorkingArea;
+            dlg.FormBorderStyle = FormBorderStyle.Sizable;
+            dlg.SizeGripStyle = SizeGripStyle.Show;
+            dlg.MinimumSize = TreeDialogDefaultSize;
+            dlg.Height = Math.Max(TreeDialogDefaultSize.Height,
+                Math.Min(TreeDialogSize.Height, workArea.Height));
+            dlg.Width = Math.Max(TreeDialogDefaultSize.Width,
+                Math.Min(TreeDialogSize.Width, workArea.Width));
             dlg.Text = "Search in: ";
-            dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
             dlg.StartPosition = FormStartPosition.CenterParent;
             dlg.ShowInTaskbar = false;
-            dlg.MaximizeBox = false;
+            dlg.MaximizeBox = true;
             dlg.MinimizeBox = false;
             // Adding this control to the dialog reparents it from wherever it was.
             dlg.Controls.Add(this);
+            Dock = DockStyle.None;
+            Left = 0;
+            Top = 0;
+            Width = dlg.ClientSize.Width;
             Height = dlg.Height - 45 - 6 - 23;
-            Dock = DockStyle.Top;
+            Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             Button bOk = new Button();
             bOk.Text = "&OK";
             bOk.Click += new System.EventHandler(TreeDlg_bOk_Click);
@@ -1040,9 +1079,17 @@
             bCancel.Top = dlg.Height - 20 - bCancel.Height - 20;
             bOk.Left = bCancel.Left - 6 - bOk.Width;
             bOk.Top = bCancel.Top;
+            // Both buttons keep their distance to the bottom right corner when the dialog grows.
+            bCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            bOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             // Enter and Escape map to OK and Cancel.
             dlg.AcceptButton = bOk;
             dlg.CancelButton = bCancel;
+            // Set last, so the layout above is computed for the normal size and the anchors carry
+            // it to the maximized bounds when the dialog is shown.
+            if (TreeDialogMaximized) {
+                dlg.WindowState = FormWindowState.Maximized;
+            }
         }
 
         /// <summary>
